Content type rows cannot answer the two questions the sync code keeps needing: does this content type inherit from a given parent (for example Document), and does a stored field-link row belong to a given content type. Callers have to hand-roll string and key comparisons, and they can easily get the casing or the PID-versus-id choice wrong. Both checks should be available on the model rows themselves.

ArcContentType stores the server's ContentTypeId as a plain string next to the database PID, and ParentContentTypeId only names the direct parent. SharePoint content type ids are hex strings in which every descendant id begins with its ancestor's id. So "is this a kind of document" is a prefix test on ContentTypeId, not a lookup through ParentContentTypeId. Nothing on the row expresses that today. A caller would have to remember to use a prefix match rather than equality, and to ignore case, because the hex digits can arrive as "0x0101" or "0X0101" with mixed-case letters. GetKeyHashCodeOfServer hashes the raw string. I leave it alone, because it is the matching key that stored rows depend on.

I add an IsDerivedFrom(string) method to ArcContentType. It does an ordinal, case-insensitive StartsWith. A content type counts as derived from itself, which is what a caller filtering by a base type wants. If the row has ContentTypeId "0x0101009A", then IsDerivedFrom("0x0101") and IsDerivedFrom("0X0101") both return true, and IsDerivedFrom("0x0120") returns false. I considered walking ParentContentTypeId instead, but that needs the whole set of rows loaded, while the prefix rule is self-contained. A null or empty id on either side returns false rather than throwing. An empty ancestor would otherwise match everything, which is never the intent.

The second gap is in ArcContentTypeFieldLinkCollection. A link row carries both ContentTypePId and ContentTypeId. Deciding whether a row belongs to a given ArcContentType means choosing which of the two to trust. The class comments already say that rows match by PID on the database side and by ContentTypeId on the server side. I add a BelongsTo(ArcContentType) method that follows the same split. When the row has a non-zero ContentTypePId, it compares that with the content type's PID. A zero PID probably means the row came from the server and has not been keyed yet, and then the method falls back to a case-insensitive equality on ContentTypeId. I use equality here, not the prefix test, because a link row belongs to exactly one content type and not to its descendants. For a row with ContentTypePId 7 and a content type with PID 7, the result is true whatever the ids say. For a row with PID 0 and id "0x0101ab", matched against a content type whose id is "0x0101AB", the result is true. A null content type returns false.

Neither method changes existing keys, hashes or SetDbKeyByOldObj behaviour. Nothing already compiled against these classes sees a difference, and ContentTypeCache keeps using the same type unchanged.

Tests should cover the following. IsDerivedFrom should return true for itself, for a true ancestor in either case, and false for an unrelated id, a longer id, and null or empty input. BelongsTo should compare by PID when the PID is set, even when the ids differ. It should compare by id, ignoring case, when the PID is zero, and it should return false for null.

@@ -40,6 +40,21 @@
         public System.String DisplayFormTemplateName { get; set; }
         public System.String Description { get; set; }
         public System.Boolean Hidden { get; set; }
+
+        /// <summary>
+        /// True when this content type is the given one or inherits from it. Content type ids are
+        /// hex strings where a child id begins with its parent's id, so this is a case-insensitive
+        /// prefix match. Returns false when either id is null or empty.
+        /// </summary>
+        public bool IsDerivedFrom(string ancestorContentTypeId)
+        {
+            if (string.IsNullOrEmpty(this.ContentTypeId) || string.IsNullOrEmpty(ancestorContentTypeId))
+            {
+                return false;
+            }
+
+            return this.ContentTypeId.StartsWith(ancestorContentTypeId, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         public long GetKeyHashCodeOfDb()
         {
@@ -103,6 +118,25 @@
         public string ContentTypeId { get; set; }
 
         /// <summary>
+        /// True when this link row belongs to the given content type. Matches by PID when this row
+        /// has one, otherwise by ContentTypeId ignoring case. A null contentType gives false.
+        /// </summary>
+        public bool BelongsTo(ArcContentType contentType)
+        {
+            if (contentType == null)
+            {
+                return false;
+            }
+
+            if (this.ContentTypePId != 0)
+            {
+                return this.ContentTypePId == contentType.PID;
+            }
+
+            return string.Equals(this.ContentTypeId, contentType.ContentTypeId, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The key text joins the parent PID and Id. For example, PID 7 with Id 3 hashes the string
         /// "7_3".
         /// </summary>
